When two different NAS objects arrive with the same id, FeatureListe keeps the first and discards the second without a trace. Whoever converts the data cannot tell that an object went missing, or which one. We want the list to remember every object it leaves out this way, in order of arrival, and to hand back all objects that came in under a given id, the stored one first. Offering the stored object itself again is not a duplicate. The first object still wins, and the count and the enumeration must stay as they are.

The Add of FeatureListe asks InternalFeatureListe whether the id is present and stores the object only if it is not. There is no other branch, so a second object with a taken id simply falls through. The summary above it says as much: a duplicate is ignored and the first object stays. Nothing records that this happened, and Add returns void, so the caller learns nothing at the time either.

That is a poor fit for a class whose job is to hold the features of a NAS record. AX_Bestandsdatenauszug builds one of these lists for each of many categories, among them Flurstuecke, Gebaeude and PersonenDaten. If a parcel arrives twice with different content, the list ends up with one version and the other is gone. The only hint would be a Count lower than the number of objects offered, and that needs somebody to count them separately and still does not say which object was lost.

Take object A and then a different object B, both with id "DE1". Today A goes into the dictionary, B is skipped, and Count is 1; no member leads back to B. With the new lines the dictionary still holds only A and Count is still 1, but DoppelteFeatures contains B, and FeaturesMitId("DE1") gives A followed by B. Now take A offered twice. Today the second call does nothing, and that remains so: the lookup finds A itself, the reference comparison sees the same object, and DoppelteFeatures stays empty.

I do not want to change who wins. Letting the last object replace the first, or throwing on a conflict, would both be visible in the converted output or stop a run that completes today. Keeping the rejected objects beside the dictionary leaves Count and GetEnumerator alone, since both read only InternalFeatureListe.Values. Turning the dictionary into one of lists per id would be the other obvious shape, but InternalFeatureListe is public with a public setter, so its type has to stay as it is.

I store the objects and not just a number or the ids. A number says that something is wrong, but deciding whether two versions really differ needs both of them. The price is that left-out objects stay in memory as long as the list does, which should be acceptable because duplicates are probably rare. The lookup by id scans the left-out objects in sequence for the same reason; a second dictionary would be more machinery than a short list deserves.

Add now needs the stored object for the comparison, so TryGetValue takes the place of ContainsKey. Both reject a null key with the same exception, so an object without an id fails as it does now. The comparison is by reference on purpose: I cannot assume that the objects define a meaningful equality, and two separately read objects with equal content are still two deliveries worth seeing. If B is offered twice it is listed twice, because each offer was turned away.

The new members sit on the class and not on IFeatureListe. Extending that interface would oblige any other implementer to follow, and it is declared elsewhere. Code that holds a list through the interface will therefore need the concrete type to ask for duplicates, just as it probably does for InternalFeatureListe already. One limit remains: if somebody assigns a different dictionary, the left-out objects are not cleared. FeaturesMitId starts from the current dictionary, so for an id that is no longer there it returns an empty list.

Tests should pin down that A then B under one id leaves A stored, Count at 1 and B as the only duplicate; that A offered twice records nothing; and that several conflicts keep their order of arrival. FeaturesMitId deserves three cases: an unknown id giving an empty list, an id used once giving one object, and a conflicting id giving the stored object first without picking up duplicates that belong to another id. The opening comment and the summary on Add also have to mention the new behaviour, since saying only that a duplicate is ignored would mislead.

@@ -1,7 +1,7 @@
 /*
- * Collects NAS features three ways: FeatureListe keys objects by id, FilteredFeatureListx walks a
- * sorted list with a first/next cursor, and FilteredFeatureList only counts assignments and keeps
- * the last object assigned.
+ * Collects NAS features three ways: FeatureListe keys objects by id and sets later objects with
+ * a taken id aside, FilteredFeatureListx walks a sorted list with a first/next cursor, and
+ * FilteredFeatureList only counts assignments and keeps the last object assigned.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,22 +14,49 @@
 	public sealed class FeatureListe : IFeatureListe {
 		public Dictionary<string, IAA_Objekt> InternalFeatureListe { get; set; }
 
+		/// <summary>
+		/// Objects that Add left out because a different object already held their id, in the
+		/// order they were offered.
+		/// </summary>
+		public List<IAA_Objekt> DoppelteFeatures { get; private set; }
+
 		public FeatureListe() {
 			InternalFeatureListe = new Dictionary<string, IAA_Objekt>();
+			DoppelteFeatures = new List<IAA_Objekt>();
 		}
 		
         /// <summary>
-        /// A duplicate id is ignored, so the first object added with that id stays in the
-        /// dictionary.
+        /// The first object added with an id stays in the dictionary. A different object with the
+        /// same id goes to DoppelteFeatures; adding the stored object again has no effect.
         /// </summary>
         void IFeatureListe .Add(IAA_Objekt i) {
-            if (InternalFeatureListe.ContainsKey(i.id) == false)
+            IAA_Objekt aVorhanden;
+            if (InternalFeatureListe.TryGetValue(i.id, out aVorhanden) == false)
                 InternalFeatureListe.Add(i.id, i);
+            else if (object.ReferenceEquals(aVorhanden, i) == false)
+                DoppelteFeatures.Add(i);
         }
 		
         int IFeatureListe.Count { get { return InternalFeatureListe.Values.Count;}}
         Dictionary<string,IAA_Objekt>.ValueCollection.Enumerator IFeatureListe.GetEnumerator() {
             return this.InternalFeatureListe.Values.GetEnumerator();
+        }
+
+        /// <summary>
+        /// All objects that came in under cId: the stored one first, then those left out, in the
+        /// order they were offered. The list is empty if the id is unknown.
+        /// </summary>
+        public List<IAA_Objekt> FeaturesMitId(string cId) {
+            List<IAA_Objekt> aListe = new List<IAA_Objekt>();
+            IAA_Objekt aVorhanden;
+            if (InternalFeatureListe.TryGetValue(cId, out aVorhanden)) {
+                aListe.Add(aVorhanden);
+                foreach (IAA_Objekt aDoppelt in DoppelteFeatures) {
+                    if (aDoppelt.id == cId)
+                        aListe.Add(aDoppelt);
+                }
+            }
+            return aListe;
         }
     }
 
